On the provider picker, choosing a provider sets off work that takes a moment: the product goes onto the sale order and the page navigates away. Nothing stops a second choice during that time. A quick double tap can put the same product on the ticket twice and navigate back twice.

The page should act on one choice at a time and ignore any that arrive before it has finished. It must accept choices again afterwards, even if handling failed. Adding the product and leaving should also read as one clear step. Toast text, destinations and settings stay as they are.

The callback given to the view model as NavigateToOptionPage is an async lambda that does its work as soon as it is called. When there is a product and no modifier picker is needed, it calls AddProductToSaleOrder, possibly shows a toast, and awaits a pop. The lambda keeps no record that it is already running. From the first await until navigation completes, the page is still alive and the callback can be entered again from the top.

The consequence is worst in the direct branch, because the add happens before any navigation. A second entry does not merely ask for another pop, it repeats the order change first. Someone who taps twice because the screen seems slow probably ends up with two lines on the ticket and has to notice and remove one. The view model probably invokes the callback once per selection, so two quick selections would mean two calls; how it reacts to a repeated tap on the same row still has to be checked.

Take a concrete case: StayInCategoryWhenDone is true, three pages are on the navigation stack, and the callback fires twice before the pop completes. Today the first call adds the product, shows "item added to ticket", finds that 3 is not greater than 3, and awaits PopAsync. If the stack still reports three pages, the second call does exactly the same: a second add, a second toast and a second pop request. With the new behaviour the second call finds the first still in progress and returns at once, leaving one add, one toast and one pop.

I want the protection around the whole handling of a choice, not just around the add. The file header says the callback either opens the modifier picker or adds the product directly, and opening a picker twice is the same mistake in another form. There is also the case without a product, which Category2Page uses by passing null for it; there the callback only pops to the root when the stack has pages, and two calls ask for that twice. One gate in front of all three outcomes is simpler than three separate checks, and it cannot be forgotten when a branch changes.

So the existing lambda body becomes a local handleChoice delegate, and the callback passes it to a small method, HandleOneChoiceAsync, which owns a boolean field. If the field is set, the method returns; otherwise it sets it, awaits the handling and clears it in a finally block. The callback stays a parameterless async lambda, so the view model's property needs no change of type. A plain boolean is enough because selections and navigation continuations probably all run on the UI thread, and the check and the assignment have no await between them.

The finally block matters. If the add or the navigation throws, the exception still leaves the callback, but the page does not stay deaf to further choices. I considered clearing the field in OnAppearing instead, since that override is there and does nothing beyond calling the base. That would rely on the page being shown again, which does not happen when the stack is empty and the page never leaves. Releasing when the awaited work ends covers that case too: with a stack count of 0 the product is added, the method returns without navigating, and the next deliberate choice adds again as it does today.

Dropping the extra choice is deliberate; queueing it would only delay the duplicate. The cost is that a fast change of mind, one provider and then another before navigation finishes, keeps the first. That seems right, because the first provider has already been passed to the order by then. The direct branch reads SelectedProvider before its first await, so a later selection cannot swap the provider underneath it.

The add-and-leave part deserves its own method as well. It sits deep inside nested conditions, and it is the piece where running twice does real damage, so I move it into AddToOrderAndLeaveAsync with early returns. The order of operations has to survive: add first, then check for an empty stack, then choose between popping to the root and staying in the category. With four pages stacked and StayInCategoryWhenDone true, it still shows the toast, removes this page because 4 is greater than 3, and then pops. With the setting false it still goes straight to the root with no toast.

Nothing changes for code that constructs the page. The constructor keeps its signature, so ListProductPage and ProductPage go on passing modifiers, product and seat as before. The file needs System.Threading.Tasks for the Task type, and the header comment should say that overlapping choices are ignored, since it describes when the first callback acts.

A test can reach the callback through the page's BindingContext, which is the view model. It should invoke the callback twice while the first navigation is pending and expect a single added item and a single navigation. A second case should let the handling throw and then confirm that the next choice is accepted. A third should cover the null product, where two overlapping calls lead to one request for the root page. Beyond that, checking stack depths of 3 and 4 would pin the boundary that decides whether this page is removed before the pop.

@@ -2,12 +2,14 @@
  * Hosts the tech/server picker for a single product. It creates the view model and gives it two
  * callbacks: one that runs after a provider is chosen and one that shows alerts. It then binds the
  * view model and builds the view. The first callback either opens the modifier picker or adds the
- * product directly to the shared sale order and navigates back.
+ * product directly to the shared sale order and navigates back. Choices made while an earlier one
+ * is still being handled are ignored.
  */
 using BrineRex.DtoModels;
 using BrineRex.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -20,6 +22,8 @@
         string _seatLocation;
         ProductDto _productDto;
         IDeviceInfo deviceInfo;
+        // True from the moment a provider choice is accepted until its handling has ended.
+        bool _handlingChoice;
         public Tech2Page(List<ModifierDto> modifiers,ProductDto productDto, string seat = null)
         {
             deviceInfo = DependencyService.Get<IDeviceInfo>();
@@ -31,7 +35,7 @@
             // model can trigger navigation without holding any page references.
             if (vm.NavigateToOptionPage == null)
             {
-                vm.NavigateToOptionPage = async () =>
+                Func<Task> handleChoice = async () =>
                 {
                     if (_productDto != null)
                     {
@@ -48,26 +52,13 @@
                         }
                         else
                         {
-                            vm.AddProductToSaleOrder(_productDto,vm.SelectedProvider);
-                            if (Navigation.NavigationStack.Count > 0)
-                            {
-                                if (App.StayInCategoryWhenDone)
-                                {
-                                    deviceInfo.ShortToast("item added to ticket");
-                                     // With more than three pages stacked, this page is removed
-                                     // before the pop, so the pop lands one page further back than
-                                     // it would otherwise.
-                                     if(Navigation.NavigationStack.Count > 3) { Navigation.RemovePage(this); }
-                                    await Navigation.PopAsync();
-                                }
-                                else
-                                    await Navigation.PopToRootAsync();
-                            }
+                            await AddToOrderAndLeaveAsync();
                         }
                     }
                     else if (Navigation.NavigationStack.Count > 0)
                         await Navigation.PopToRootAsync();
                 };                    
+                vm.NavigateToOptionPage = async () => await HandleOneChoiceAsync(handleChoice);
             }
             if (vm.DisplayNotification == null)
             {
@@ -82,6 +73,44 @@
             BindingContext = vm;            
             InitializeComponent();
         }
+        // Runs the handling of one provider choice. A choice that arrives before it has ended, such
+        // as the second tap of a double tap, is dropped, so it cannot add the product again.
+        private async Task HandleOneChoiceAsync(Func<Task> handleChoice)
+        {
+            if (_handlingChoice)
+                return;
+
+            _handlingChoice = true;
+            try
+            {
+                await handleChoice();
+            }
+            finally
+            {
+                _handlingChoice = false;
+            }
+        }
+
+        // Adds the product with the chosen provider to the sale order, then leaves this page.
+        private async Task AddToOrderAndLeaveAsync()
+        {
+            vm.AddProductToSaleOrder(_productDto,vm.SelectedProvider);
+            if (Navigation.NavigationStack.Count == 0)
+                return;
+
+            if (!App.StayInCategoryWhenDone)
+            {
+                await Navigation.PopToRootAsync();
+                return;
+            }
+
+            deviceInfo.ShortToast("item added to ticket");
+            // With more than three pages stacked, this page is removed before the pop, so the pop
+            // lands one page further back than it would otherwise.
+            if (Navigation.NavigationStack.Count > 3) { Navigation.RemovePage(this); }
+            await Navigation.PopAsync();
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
